The machine's bin collection code says the same thing several times. The regular and rare effects each carry their own copy of the create-on-first-use logic and of the play-particle-then-sound logic, the flattening of positions to XZ is spelled out three times in Awake, and the loot listener tests the acquisition type in one long repeated condition. A change to any of these rules has to be made in every copy, and the copies can drift apart. Each rule should be stated once. Effects, sounds, cached positions and the overridable methods must behave exactly as they do now.

The two particle system getters are the clearest case. Each checks its own field for null, instantiates its own prefab, parents the instance to this machine's transform, stores the ParticleSystem component and returns it. The only differences between them are which field and which prefab they use. Only the regular getter carries the comment about lifetime and reuse, so someone reading the rare one has to work out for themselves that the same rule applies.

The same pattern shows up one level higher. activate_loot_effects and activate_rare_loot_effects both test their particle system for null, play it if it exists, and then ask SoundManager for a sound. They differ in the particle system and in the sound, BinItemAcquired against BinRareItemAcquired. If I ever wanted to change how a bin effect plays, I would have to remember both bodies.

Awake has a smaller version of the problem. It builds three Vector2 values, each by writing out a position twice, once for x and once for z. It is easy to slip there, by pairing the x of one transform with the z of another or by typing y out of habit, and nothing in the code would flag it.

The loot listener's filter is one very long line that reads loot_event_data.acquisition_type three times, against PrizeWheel, MissionReward and MysteryReward. The comment above it explains the rule, but the condition itself does not read like a rule. Adding a fourth silent acquisition type would make the line longer still.

For the getters I want one private method that takes the cached field by ref along with the prefab. The ref matters: the method has to store the new component back into the right field, otherwise every collection would instantiate another effect object. The two properties keep their names and become single returns, so the code that plays the effects still reads naturally, and the lifetime comment moves to the shared method, where it covers both.

I considered a small nested class that bundles prefab, cached system and sound. It would work, but the prefabs are presumably assigned in the inspector through serialized fields, and wrapping them would either touch serialized data or need extra wiring in Awake. For two effects that is more machinery than the duplication deserves. Passing the field by ref leaves all the existing fields where they are.

The two activate methods must stay as separate protected virtual methods. MachineLogicExcitement overrides activate_rare_loot_effects and calls the base version, so its name, signature and effect are a contract. I only share what is inside them: each becomes a call to one private method that receives a particle system and a SoundType. The override still wraps exactly the rare effect, and the regular one is not routed through it by accident.

Order inside that shared method deserves care. Today the particle system is fetched first, which may create it, then played, then the sound is requested. Passing the property as an argument still fetches it before the method body runs, and the body plays the particles before the sound. The null test guards only the particles, so a prefab without a ParticleSystem component still gets its sound, as now.

That missing component case has one more wrinkle. When GetComponent finds nothing, the field stays null, and the next collection instantiates the prefab again. The present getters do this, and the shared method does the same. It is arguably not ideal, but changing it would alter behaviour, and this task is about stating each rule once. The property is read once per activation instead of twice, but the second read today only happens when the first returned a system, so the number of instantiated objects does not change.

For the positions, a private static method taking a Vector3 and returning its x and z is enough. MathHelper might seem a natural home for it, but that would spread a local tidy-up into another class, and I would have to check whether something similar already lives there. Take a bin limit at (1.5, 4, -2): the present line gives new Vector2(1.5, -2), and the helper gives the same pair, with the height of 4 dropped in both. The source of each value stays the same too, including the bin centre coming from RopeLimitNearLowerLeftPosition.

For the filter I prefer a question phrased positively, whether an acquisition type has bin effects, answered by a switch that lists the three silent types and returns true by default. With PrizeWheel, the present condition is true on its first comparison and the listener returns. Under the new form the method returns false, the negated test is true, and the listener returns at the same point. For any type outside the three, all the present comparisons fail and the listener carries on; the default branch gives the same outcome.

The switch needs constant case labels, so it relies on AcquisitionType being an enum, which it almost certainly is given how its values are named and compared. Defaulting to true keeps the present meaning for any value added later: a new acquisition type plays effects unless someone lists it as silent.

Nothing outside this class should need to change. The new methods are all private, so they can neither be overridden nor clash with what a subclass declares. MachineManager reads MachineReference and Machine assigns it, and neither is affected by how effects are created or how Awake computes its vectors. Awake still fills the cached positions as its first step, before anything else it does.

A test worth having would pin the behaviour rather than the helpers. Two regular collections in a row should leave exactly one regular effect object parented to the machine, and a rare one after that should add a separate rare object, which proves the ref argument writes to the right field. Each of the three silent acquisition types should produce no particles and no sound, and another type should produce both. Finally, three limit transforms with distinct x, y and z values should yield cached XZ values that never contain a y.

@@ -48,34 +48,29 @@
 
     private ParticleSystem LootCollectedParticleSystem
     {
-        get
-        {
-            // The effect is instantiated on first use and parented to this machine, so it is
-            // destroyed along with it, and later calls reuse it.
-            if (m_item_collected_particle_system == null)
-            {
-                GameObject fx_instance = Instantiate(m_item_collected_fx) as GameObject;
-                fx_instance.transform.parent = transform;
-                m_item_collected_particle_system = fx_instance.GetComponent<ParticleSystem>();
-            }
-
-            return m_item_collected_particle_system;
-        }
+        get { return get_or_create_particle_system(ref m_item_collected_particle_system, m_item_collected_fx); }
     }
 
     private ParticleSystem RareLootCollectedParticleSystem
     {
-        get
+        get { return get_or_create_particle_system(ref m_rare_item_collected_particle_system, m_rare_item_collected_fx); }
+    }
+
+    /// <summary>
+    /// The effect is instantiated on first use and parented to this machine, so it is destroyed
+    /// along with it. The instance's particle system is stored in the given field, and later calls
+    /// reuse it.
+    /// </summary>
+    private ParticleSystem get_or_create_particle_system(ref ParticleSystem particle_system, GameObject fx_prefab)
+    {
+        if (particle_system == null)
         {
-            if (m_rare_item_collected_particle_system == null)
-            {
-                GameObject fx_instance = Instantiate(m_rare_item_collected_fx) as GameObject;
-                fx_instance.transform.parent = transform;
-                m_rare_item_collected_particle_system = fx_instance.GetComponent<ParticleSystem>();
-            }
+            GameObject fx_instance = Instantiate(fx_prefab) as GameObject;
+            fx_instance.transform.parent = transform;
+            particle_system = fx_instance.GetComponent<ParticleSystem>();
+        }
 
-            return m_rare_item_collected_particle_system;
-        }
+        return particle_system;
     }
 
     public bool is_above_bin(Vector3 pos)
@@ -85,33 +80,39 @@
         return pos.x <= RopeLimitBin.x && pos.z <= RopeLimitBin.z;
     }
 
+    private static Vector2 to_xz(Vector3 pos)
+    {
+        // The height is dropped, so the z of the position becomes the y of the result.
+        return new Vector2(pos.x, pos.z);
+    }
+
     protected virtual void on_destroy() {}
     protected virtual void on_awake() {}
 
     protected virtual void activate_loot_effects()
     {
-        if (LootCollectedParticleSystem != null)
-        {
-            LootCollectedParticleSystem.Play();
-        }
-
-        MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.BinItemAcquired);
+        play_bin_effects(LootCollectedParticleSystem, SoundType.BinItemAcquired);
     }
 
     protected virtual void activate_rare_loot_effects()
     {
-        if (RareLootCollectedParticleSystem != null)
+        play_bin_effects(RareLootCollectedParticleSystem, SoundType.BinRareItemAcquired);
+    }
+
+    private void play_bin_effects(ParticleSystem particle_system, SoundType sound_type)
+    {
+        // The sound plays even when the effect prefab has no particle system.
+        if (particle_system != null)
         {
-            RareLootCollectedParticleSystem.Play();
+            particle_system.Play();
         }
 
-        MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.BinRareItemAcquired);
+        MonoBehaviourSingleton<SoundManager>.Instance.play_sound(sound_type);
     }
 
     private void on_loot_acquired_listener(LootEventData loot_event_data)
     {
-        // Prize wheel, mission reward and mystery reward acquisitions play no bin effects.
-        if (loot_event_data.acquisition_type == AcquisitionType.PrizeWheel || loot_event_data.acquisition_type == AcquisitionType.MissionReward || loot_event_data.acquisition_type == AcquisitionType.MysteryReward)
+        if (!has_bin_effects(loot_event_data.acquisition_type))
         {
             return;
         }
@@ -144,6 +145,21 @@
         activate_rare_loot_effects();
     }
 
+    private static bool has_bin_effects(AcquisitionType acquisition_type)
+    {
+        // Prize wheel, mission reward and mystery reward acquisitions play no bin effects.
+        switch (acquisition_type)
+        {
+            case AcquisitionType.PrizeWheel:
+            case AcquisitionType.MissionReward:
+            case AcquisitionType.MysteryReward:
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
     private void OnDestroy()
     {
         // These events are static, so removing the handlers stops a destroyed machine from still
@@ -158,9 +174,9 @@
 
     private void Awake()
     {
-        m_acquisition_bin_center_xz = new Vector2(RopeLimitNearLowerLeftPosition.x, RopeLimitNearLowerLeftPosition.z);
-        m_rope_limit_far_right_xz = new Vector2(m_rope_limit_far_upper_right.position.x, m_rope_limit_far_upper_right.position.z);
-        m_rope_limit_bin_xz = new Vector2(m_rope_limit_bin.position.x, m_rope_limit_bin.position.z);
+        m_acquisition_bin_center_xz = to_xz(RopeLimitNearLowerLeftPosition);
+        m_rope_limit_far_right_xz = to_xz(m_rope_limit_far_upper_right.position);
+        m_rope_limit_bin_xz = to_xz(m_rope_limit_bin.position);
 
         // Awake runs inside Instantiate, before get_machine_logic sets MachineReference. That is
         // fine because the handlers read it only when events fire.
